Gun configs can only be regenerated all at once. The only way to write them is a call that rewrites every gun file, so retuning one gun's numbers rewrites the other twelve files too. We want to rebuild a single gun's file by its id and leave the other files alone. The same switch that turns writing off today should also apply to single-gun writes. The caller should be able to tell whether a file was actually written. Regenerating all guns must keep working as it does now, with the same files, order and values.

Today `createDataGun()` is one long block behind `if (isCreateDataGun)` that calls `writeDataGun` thirteen times with literal stats, ids 1 through 13 in order. Each call ends in `File.WriteAllText` on a path built from the id, so one call to `createDataGun()` overwrites all thirteen gun files. The values for one gun sit only inside that single call, so there is no way to write gun 4 without also writing guns 1 to 3 and 5 to 13. Someone who retunes the Shotgun's upgrade prices has to regenerate every file. Someone who has hand-edited another gun's JSON for a quick test loses that edit.

What I want is an entry point that takes an id and writes that gun's file only. I'll make it an overload, `createDataGun(int id)`. The startup code calls `ControlConfigGun.createDataGun();` with no arguments, and that call has to keep compiling and keep writing every file. A parameterless and an int overload live side by side without ambiguity, so that call still binds to the version it binds to today.

The stats can't be copied into a second place. Two copies of thirteen long argument lists would drift apart the first time someone edits one of them. So the per-gun data moves into the overload, as a `switch` on the id with one case per gun. Each case holds exactly the `writeDataGun` call that exists now, with the same arguments in the same order. `createDataGun()` then becomes a loop from 1 to `numbGun` that hands each id to the overload. The doc comment on `numbGun` already says it matches ids 1 to 13 written in `createDataGun`. The loop makes that literal, since it writes ids 1 through `numbGun`, so I'll extend that comment to say so.

I considered a few other ways to do this. A table of gun definitions indexed by id would also work. But it means a new record type or a big array of mixed ints, floats and bools, and it turns readable call sites into positional tuples, which is a bigger reshuffle than this feature needs. Another option is to pass a filter id into the existing block and wrap each call in `if (filter == 0 || filter == n)`. That repeats the condition thirteen times and invents a magic "all" value. The switch keeps each gun's call readable and in one place, and it gives a natural `default` branch for ids that have no entry.

The overload returns `bool`, and `true` means a file was written. It returns `false` in two cases. One is when `isCreateDataGun` is false, which keeps the existing safety switch in force for single-gun writes. Without that, the new entry point would be a way around the switch. The other is when the id has no case, which covers 0, negative ids and anything above 13. I prefer returning `false` to throwing here. This is a tooling path run from the editor or startup, and a caller that loops over a range shouldn't blow up on a gap. Callers that care can check the result. Nothing in the file throws today except through `Resources.Load` in `getDataGun`, so `false` also fits the file's low-ceremony style.

I'm moving the flag check into the overload and dropping it from `createDataGun()`. With the outer `if` gone, `createDataGun()` loops unconditionally and every call returns `false` when the flag is off. The result is the same as today, where nothing is written when `isCreateDataGun` is false. The check now lives in one place. The cost is thirteen cheap calls that return at once, which doesn't matter for a setup routine.

When the flag is true, the parameterless path still calls `writeDataGun` for ids 1, 2, …, 13 in that order with identical arguments. The resulting files match byte for byte what is written now. The JSON keys and layout written by `writeDataGun` are untouched, and so is `getDataGun`, so saved data and the readers are unaffected. `getDataGun` still reads `weightBullet` with `AsInt`, and I'm leaving that alone. It's outside this feature, and changing what the model receives would change what the readers get.

Take a call of `createDataGun(4)` with `isCreateDataGun` true. It writes only `4.json` with "PPSh-41", costCoin 210000, costCash 140, isOnlyBuyCash true and the three `priceGUpgrade` values 50, 70 and 90, then returns `true`. The other twelve files stay as they were. Today the nearest equivalent is `createDataGun()`, which writes that same `4.json` but also rewrites the other twelve. Now take `createDataGun(14)`. There is no case for it, so it writes nothing and returns `false`. Before this there was no way to ask for id 14 at all. With `isCreateDataGun` false, `createDataGun(2)` returns `false` and the Shotgun file is not touched.

The explanatory comments move with the data they describe. The note on argument order and leading zeros goes above the switch. The Shotgun example sits in case 2, and the remark about the `priceGUpgrade` values sits in case 4, where the first cash-only gun appears. Those comments stay true because the values beside them don't change. The comment on `writeDataGun` about overwriting any earlier file for that id also stays true. A single-gun write still overwrites that one gun's file, which is exactly the point.

There's one consequence I should state. `numbGun` is a mutable static. If someone raises it without adding a case, the loop reaches an id with no entry, the overload returns `false` for it, and no file is written for that id. That's no worse than today, where a missing call simply never writes the file. And `getDataGun` on that id will still fail the same way its comment describes. I'll also normalise the odd continuation indent on the Flamethrower call to match its neighbours while moving it. That only affects whitespace.

Several other parts of the program size arrays with `numbGun` and iterate `getDataGun(i+1)` from 0 to `numbGun - 1`. They depend only on the files existing for ids 1 to 13, and both entry points still produce those files. The existing tests that read gun 4 and gun 13 see the same JSON, so their checks are unaffected.

A test should pin down a few things. With the flag off, both `createDataGun(1)` and `createDataGun()` write nothing, and the overload returns `false`. Ids 0, -1 and `numbGun + 1` return `false` even with the flag on. With the flag on, every id from 1 to `numbGun` returns `true`, which guards against a missing case. Writing goes to a fixed path under the current directory, so a test that exercises the `true` path writes into the project's resources. It should probably be kept to an editor-only or integration test rather than a plain unit test.

@@ -15,49 +15,94 @@
     /// </summary>
     public static bool isCreateDataGun = true;
     /// <summary>
-    /// Matches the gun ids 1 to 13 written in createDataGun.
+    /// Matches the gun ids 1 to 13 written in createDataGun; createDataGun() walks ids 1 to
+    /// numbGun and hands each one to createDataGun(int id).
     /// </summary>
     public static int numbGun = 13;
 
     public static void createDataGun()
     {
-        if (isCreateDataGun)
+        for (int id = 1; id <= numbGun; id++)
         {
-            // Argument order after name: costCoin, costCash, pricePackBullet,
-            // numberBulletPerPackage, damage, speedShooting, weightBullet, the per-level increases
-            // of damage, speed and weight, three upgrade prices, rangeShooting, dateUnlockCoin,
-            // dateUnlockCash, isOnlyBuyCash. Leading zeros as in 00000 still give plain 0.
-            writeDataGun(1, 1, "Basic Gun", 00000, 00, 0000, 00, 6, 3, 0, 2, 0.1f,
-                0, 10000, 15000, 20000, 0, 0, 0, false);
-            // Shotgun, for example, costs 120000 coins or 70 cash and sells a pack of 20 bullets
-            // for 600. It has damage 14 with damageIncreasePerLevel 5, and upgrades cost 70000,
-            // 120000 and 150000.
-            writeDataGun(2, 1, "Shotgun", 120000, 70, 600, 20, 14, 1.5f, 1, 5, 0.2f,
-                -0.1f, 70000, 120000, 150000, 3, 4, 2, false);
-            writeDataGun(3, 1, "P90", 100000, 50, 1000, 50, 4, 10, 0, 1, 0.5f, 
-                0, 30000, 50000, 70000, 0, 3, 1, false);
-            // Guns with isOnlyBuyCash true also pass the three priceGUpgrade values; the others
-            // leave them at their default 0.
-            writeDataGun(4, 1, "PPSh-41", 210000, 140, 1500, 60, 6, 8, 1, 1.2f, 0.5f,
-                0.1f, 140000, 190000, 250000, 0, 5, 3, true,50,70,90);
-            writeDataGun(5, 1, "AK-47", 280000, 160, 1500, 50, 11, 6, 1, 2.5f, 0.2f,
-                0.1f, 140000, 190000, 250000, 0, 6, 4, false);
-            writeDataGun(6, 1, "M4A1 Carbine", 300000, 180, 1500, 50, 10, 8, 2, 2, 0.3f,
-                -0.2f, 150000, 200000, 260000, 0, 7, 5, true, 70, 90, 110);
-            writeDataGun(7, 1, "Desert Scout", 300000, 180, 1000, 20, 25, 1, 1, 6, 0.2f,
-                0.3f, 160000, 220000, 320000, 0, 9, 7, false);
-            writeDataGun(8, 1, "Magnum Rifle", 420000, 280, 1000, 20, 35, 0.8f, 2, 8, 0.2f,
-                0.2f, 180000, 250000, 340000, 0, 12, 10, true, 100, 120, 150);
-            writeDataGun(9, 2, "Laser gun", 440000, 300, 1500, 50, 12, 1.5f, 0,
-                3, 0.3f, 0, 200000, 280000, 380000, 0, 14, 11, true,110, 130, 160);
-            writeDataGun(10, 2, "M249", 600000, 350, 3000, 100, 7, 12, 4, 1.5f, 0.5f,
-                -0.3f, 270000, 400000, 570000, 0, 15, 12, false);
-            writeDataGun(11, 2, "Milkor MGL", 650000, 380, 2000, 10, 18, 0.5f, 5, 10, 0.2f,
-                -0.5f, 280000, 420000, 580000, 0, 18, 14, false);
-            writeDataGun(12, 2, "Flamethrower", 690000, 400, 3000, 100, 20, 2, 2, 4, 0.3f,
-               -0.3f, 300000, 530000, 660000, 4, 19, 15, false);
-            writeDataGun(13, 2, "SRL", 800000, 450, 1500, 10, 30, 1, 5, 5, 0.5f,
-                0.5f, 350000, 600000, 770000, 0, 21, 17, true, 150, 200, 250);
+            createDataGun(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the config file of a single gun and leaves the files of the other guns untouched.
+    /// Returns false without writing when isCreateDataGun is false or the id has no entry.
+    /// </summary>
+    public static bool createDataGun(int id)
+    {
+        if (!isCreateDataGun)
+        {
+            return false;
+        }
+        // Argument order after name: costCoin, costCash, pricePackBullet,
+        // numberBulletPerPackage, damage, speedShooting, weightBullet, the per-level increases
+        // of damage, speed and weight, three upgrade prices, rangeShooting, dateUnlockCoin,
+        // dateUnlockCash, isOnlyBuyCash. Leading zeros as in 00000 still give plain 0.
+        switch (id)
+        {
+            case 1:
+                writeDataGun(1, 1, "Basic Gun", 00000, 00, 0000, 00, 6, 3, 0, 2, 0.1f,
+                    0, 10000, 15000, 20000, 0, 0, 0, false);
+                return true;
+            case 2:
+                // Shotgun, for example, costs 120000 coins or 70 cash and sells a pack of 20 bullets
+                // for 600. It has damage 14 with damageIncreasePerLevel 5, and upgrades cost 70000,
+                // 120000 and 150000.
+                writeDataGun(2, 1, "Shotgun", 120000, 70, 600, 20, 14, 1.5f, 1, 5, 0.2f,
+                    -0.1f, 70000, 120000, 150000, 3, 4, 2, false);
+                return true;
+            case 3:
+                writeDataGun(3, 1, "P90", 100000, 50, 1000, 50, 4, 10, 0, 1, 0.5f,
+                    0, 30000, 50000, 70000, 0, 3, 1, false);
+                return true;
+            case 4:
+                // Guns with isOnlyBuyCash true also pass the three priceGUpgrade values; the others
+                // leave them at their default 0.
+                writeDataGun(4, 1, "PPSh-41", 210000, 140, 1500, 60, 6, 8, 1, 1.2f, 0.5f,
+                    0.1f, 140000, 190000, 250000, 0, 5, 3, true,50,70,90);
+                return true;
+            case 5:
+                writeDataGun(5, 1, "AK-47", 280000, 160, 1500, 50, 11, 6, 1, 2.5f, 0.2f,
+                    0.1f, 140000, 190000, 250000, 0, 6, 4, false);
+                return true;
+            case 6:
+                writeDataGun(6, 1, "M4A1 Carbine", 300000, 180, 1500, 50, 10, 8, 2, 2, 0.3f,
+                    -0.2f, 150000, 200000, 260000, 0, 7, 5, true, 70, 90, 110);
+                return true;
+            case 7:
+                writeDataGun(7, 1, "Desert Scout", 300000, 180, 1000, 20, 25, 1, 1, 6, 0.2f,
+                    0.3f, 160000, 220000, 320000, 0, 9, 7, false);
+                return true;
+            case 8:
+                writeDataGun(8, 1, "Magnum Rifle", 420000, 280, 1000, 20, 35, 0.8f, 2, 8, 0.2f,
+                    0.2f, 180000, 250000, 340000, 0, 12, 10, true, 100, 120, 150);
+                return true;
+            case 9:
+                writeDataGun(9, 2, "Laser gun", 440000, 300, 1500, 50, 12, 1.5f, 0,
+                    3, 0.3f, 0, 200000, 280000, 380000, 0, 14, 11, true,110, 130, 160);
+                return true;
+            case 10:
+                writeDataGun(10, 2, "M249", 600000, 350, 3000, 100, 7, 12, 4, 1.5f, 0.5f,
+                    -0.3f, 270000, 400000, 570000, 0, 15, 12, false);
+                return true;
+            case 11:
+                writeDataGun(11, 2, "Milkor MGL", 650000, 380, 2000, 10, 18, 0.5f, 5, 10, 0.2f,
+                    -0.5f, 280000, 420000, 580000, 0, 18, 14, false);
+                return true;
+            case 12:
+                writeDataGun(12, 2, "Flamethrower", 690000, 400, 3000, 100, 20, 2, 2, 4, 0.3f,
+                    -0.3f, 300000, 530000, 660000, 4, 19, 15, false);
+                return true;
+            case 13:
+                writeDataGun(13, 2, "SRL", 800000, 450, 1500, 10, 30, 1, 5, 5, 0.5f,
+                    0.5f, 350000, 600000, 770000, 0, 21, 17, true, 150, 200, 250);
+                return true;
+            default:
+                return false;
         }
     }
 
